A student's unpaid fees from an earlier year cannot be collected through this service. The fee list and the three detail reads look only at the current year, so a fee left unpaid last year never appears. Its header and its discipline and group lines cannot be loaded, and the payment step only ever receives what those reads return. We need a way to list a student's unpaid fees from earlier years. The detail reads must also work for a chosen year, so the front desk can show and settle arrears. Existing calls must behave exactly as they do now.

Today every read in the service is tied to the current year. GetCuotasAlumno filters on idPagoCuota == null and x.año == DateTime.Today.Year. Its own comment says fees of earlier years are left out even when unpaid. GetDetalleCuotaAlumno, GetDetalleCuotaDisciplina and GetDetalleCuotaGrupo pass DateTime.Today.Year as the {2} parameter of their raw SQL. registroPagoCuota already takes año from its caller. In the controller, though, that value is cuota.año, and cuota comes from GetDetalleCuotaAlumno. So the whole payment flow only ever sees current-year fees, and a debt from last year has no path to being paid.

Take an example where the current year is 2024 and a student still owes fee number 3 of 2023. GetCuotasAlumno for that student does not list it. Suppose someone calls GetDetalleCuotaAlumno(idAlumno, 3) anyway. The query looks for año = 2024, and if no 2024 row with that number exists, Single throws. The catch then returns an empty CuotaModel whose nroCuota, idAlumno and año are zero. Feeding that into registroPagoCuota(0, 0, 0) throws as well. GetDetalleCuotaDisciplina(3, idAlumno) and GetDetalleCuotaGrupo(3, idAlumno) return empty lists for the same reason, so no detail lines can be paid either.

Two things are missing. The first is a way to find the arrears. The second is a way to read a given fee's header and lines for a year other than the current one. I add a new read, GetCuotasAdeudadas(idAlumno). It uses the same unpaid test as GetCuotasAlumno, idPagoCuota == null, but keeps rows with año strictly below the current year. It orders them by year and then by fee number, so the oldest debt comes first, which is the order a cashier would settle them in.

I keep it as a separate method rather than widening GetCuotasAlumno. The controller shows GetCuotasAlumno as the current-year list, and changing what it returns would change that screen. Merging both years into one list would also mix a separate notion, arrears, into the ordinary monthly view. With a separate method the caller decides whether and where to show debts.

For the detail reads I add an optional trailing parameter, int? año = null, to all three. Inside each method the effective year is año ?? DateTime.Today.Year, and that value replaces DateTime.Today.Year as the third SQL argument. The existing calls GetDetalleCuotaAlumno(idAlumno, nroCuota), GetDetalleCuotaDisciplina(nroCuota, idAlumno) and GetDetalleCuotaGrupo(nroCuota, idAlumno) still compile. They pass the current year exactly as before, so their results do not change. A nullable default keeps the "current year" meaning inside the service, where it already lives. It also avoids putting a constant year in the signature, which C# would not accept anyway, since DateTime.Today.Year is not a compile-time constant.

The value still goes in as a {n} parameter, as the header comment promises, so nothing in the SQL text depends on the caller's year. The joins already match CuotaAlumno on año, so the discipline and group lines follow the chosen year without other changes. With the new parameter, GetDetalleCuotaAlumno(idAlumno, 3, 2023) in the example finds the 2023 row and returns a model with año 2023. registroPagoCuota(3, idAlumno, 2023) then links that fee to the new payment. GetDetalleCuotaDisciplina(3, idAlumno, 2023) returns idDetalleCuotaDisciplina values that registroDetallePagoCuota can attach to pagoRegistrado.

As for edge cases, passing the current year explicitly gives the same result as omitting it. A future year finds nothing: the header read falls into its catch and returns the empty CuotaModel, and the line reads return empty lists, just like a missing fee today. GetCuotasAdeudadas for a student who is up to date returns an empty list. Fees already paid never appear, because the idPagoCuota == null condition is kept. I capture DateTime.Today.Year in a local before building the query so the bound is one plain value. The comparison x.año < añoActual works whether año is mapped as int or as a nullable int.

Several comments become false and need mending. The file header says the reads are limited to DateTime.Today.Year. It should now say that they default to it, that the detail reads accept an earlier year, and that GetCuotasAdeudadas lists the old unpaid fees. The GetCuotasAlumno comment should point to the new method. The GetDetalleCuotaAlumno comment about "current year" should say the year is the given one or else the current one. In registroPagoCuota, the remark "Unlike the reads, the year comes from the caller" is no longer quite right, because the detail reads can take it too. It becomes a contrast with the fee lists, which take no year.

A test should pin down several things. GetCuotasAdeudadas excludes current-year fees and paid fees, and it returns earlier-year fees ordered by año and then nroCuota. The three detail reads return the same data with and without an explicit current year. A read with an earlier year returns that year's header and lines. The existing test, which expects registroPagoCuota to throw for a missing fee, is untouched by this.

Nothing in the payment methods changes behaviour. registroPagoCuota already honours its año argument, and registroDetallePagoCuota only uses tipoDetalle, idDetalle and the registered payment. So once the reads can reach an old fee, the existing two-step payment sequence settles it as it stands.

@@ -2,9 +2,10 @@
  * Reads a student's unpaid fees with their per-discipline and per-group lines, and records
  * payments. Paying is a two-step sequence on one instance. First, registroPagoCuota saves a
  * PagoCuota, links the fee to it and keeps it in pagoRegistrado. Then registroDetallePagoCuota is
- * called for each line and attaches it to that payment. The reads are limited to
- * DateTime.Today.Year, and the raw SQL passes values as {n} parameters. On failure, the detail
- * reads return their empty default instead of throwing.
+ * called for each line and attaches it to that payment. The reads default to
+ * DateTime.Today.Year; the detail reads also take an earlier year, and GetCuotasAdeudadas lists
+ * the unpaid fees of earlier years. The raw SQL passes values as {n} parameters. On failure, the
+ * detail reads return their empty default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,35 @@
         public List<CuotaAlumno> GetCuotasAlumno(int idAlumno)
         {
             // Unpaid means idPagoCuota is null. Fees of earlier years are left out even when
-            // unpaid.
+            // unpaid; GetCuotasAdeudadas lists those.
             return db.CuotaAlumnos.Where(x => x.idAlumno == idAlumno && x.idPagoCuota == null && x.año == DateTime.Today.Year).ToList();
         }
 
-        public CuotaModel GetDetalleCuotaAlumno(int idAlumno, int nroCuota)
+        /// <summary>
+        /// Unpaid fees of the years before the current one, oldest first, so arrears can be shown
+        /// and paid. The current year's fees stay with GetCuotasAlumno.
+        /// </summary>
+        public List<CuotaAlumno> GetCuotasAdeudadas(int idAlumno)
+        {
+            int añoActual = DateTime.Today.Year;
+            return db.CuotaAlumnos.Where(x => x.idAlumno == idAlumno && x.idPagoCuota == null && x.año < añoActual)
+                .OrderBy(x => x.año).ThenBy(x => x.nroCuota).ToList();
+        }
+
+        public CuotaModel GetDetalleCuotaAlumno(int idAlumno, int nroCuota, int? año = null)
         {
             CuotaModel cuota = new CuotaModel();
+            // Without a year the current one is read, as before.
+            int añoCuota = año ?? DateTime.Today.Year;
             try
             {
-                // Single needs exactly one row for this student, number and current year. With
-                // none or several, the catch returns the empty CuotaModel with zero ids.
+                // Single needs exactly one row for this student, number and year (the given one,
+                // else the current one). With none or several, the catch returns the empty
+                // CuotaModel with zero ids.
                 cuota = db.ExecuteQuery<CuotaModel>
                 (@"select p1.nombre as nombre, p1.apellido as apellido, ca1.nroCuota as nroCuota, ca1.mes as mes, p1.nroDocumento as nroDocumento, ca1.año as año, ca1.importeTotal as importeTotal, ca1.idAlumno as idAlumno
                    from  CuotaAlumno as ca1, Alumno as a1, Persona as p1
-                   where ca1.idAlumno = a1.idAlumno and a1.codTipoDocumento = p1.codTipoDocumento and a1.nroDocumento = p1.nroDocumento and ca1.idAlumno = {0} and ca1.nroCuota = {1} and ca1.año = {2}", idAlumno, nroCuota, DateTime.Today.Year)
+                   where ca1.idAlumno = a1.idAlumno and a1.codTipoDocumento = p1.codTipoDocumento and a1.nroDocumento = p1.nroDocumento and ca1.idAlumno = {0} and ca1.nroCuota = {1} and ca1.año = {2}", idAlumno, nroCuota, añoCuota)
                     .Single();
             }
             catch(Exception e)
@@ -54,9 +69,11 @@
             return cuota;
         }
 
-        public List<DetalleCuotaDisciplinaModel> GetDetalleCuotaDisciplina(int nroCuota, int idAlumno)
+        public List<DetalleCuotaDisciplinaModel> GetDetalleCuotaDisciplina(int nroCuota, int idAlumno, int? año = null)
         {
             List<DetalleCuotaDisciplinaModel> detalles = new List<DetalleCuotaDisciplinaModel>();
+            // Without a year the current one is read, as before.
+            int añoCuota = año ?? DateTime.Today.Year;
             try
             {
                 // Each discipline line is joined to its chair and discipline for their names, and
@@ -65,7 +82,7 @@
                 detalles = db.ExecuteQuery<DetalleCuotaDisciplinaModel>
                 (@"select d1.nombre as disciplina, c1.denominacion as catedra, cd1.monto as monto, dcd1.idDetalleCuotaDisciplina as idDetalleCuotaDisciplina
                    from DetalleCuotaDisciplina as dcd1, CuotaDisciplina as cd1 , Catedra as c1, Disciplina as d1, CuotaAlumno as ca1
-                   where dcd1.idCuotaDisciplina = cd1.idCuotaDisciplina and cd1.codCatedra = c1.codCatedra and c1.codDisciplina = d1.codDisciplina and dcd1.nroCuota = ca1.nroCuota and dcd1.año = ca1.año and dcd1.idAlumno = ca1.idAlumno and dcd1.nroCuota = {0} and dcd1.idAlumno = {1} and dcd1.año= {2}", nroCuota, idAlumno, DateTime.Today.Year)
+                   where dcd1.idCuotaDisciplina = cd1.idCuotaDisciplina and cd1.codCatedra = c1.codCatedra and c1.codDisciplina = d1.codDisciplina and dcd1.nroCuota = ca1.nroCuota and dcd1.año = ca1.año and dcd1.idAlumno = ca1.idAlumno and dcd1.nroCuota = {0} and dcd1.idAlumno = {1} and dcd1.año= {2}", nroCuota, idAlumno, añoCuota)
                     .ToList();
             }
             catch (Exception e)
@@ -75,9 +92,11 @@
             return detalles;
         }
 
-        public List<DetalleCuotaGrupoModel> GetDetalleCuotaGrupo(int nroCuota, int idAlumno)
+        public List<DetalleCuotaGrupoModel> GetDetalleCuotaGrupo(int nroCuota, int idAlumno, int? año = null)
         {
             List<DetalleCuotaGrupoModel> detalles = new List<DetalleCuotaGrupoModel>();
+            // Without a year the current one is read, as before.
+            int añoCuota = año ?? DateTime.Today.Year;
             try
             {
                 // Same shape as the discipline query, with the group name from GrupoBaile aliased
@@ -85,7 +104,7 @@
                 detalles = db.ExecuteQuery<DetalleCuotaGrupoModel>
                 (@"select gb1.nombre as grupoBaile, cg1.monto as monto, dcg1.idDetalleCuotaGrupo as idDetalleCuotaGrupo
                    from GrupoBaile as gb1, CuotaGrupo as cg1, DetalleCuotaGrupo dcg1, CuotaAlumno ca1
-                   where dcg1.idCuotaGrupo=cg1.idCuotaGrupo and cg1.idGrupo=gb1.idGrupoBaile and dcg1.nroCuota=ca1.nroCuota and dcg1.idAlumno=ca1.idAlumno and dcg1.año=ca1.año and dcg1.nroCuota= {0} and dcg1.idAlumno = {1} and dcg1.año= {2}", nroCuota, idAlumno, DateTime.Today.Year)
+                   where dcg1.idCuotaGrupo=cg1.idCuotaGrupo and cg1.idGrupo=gb1.idGrupoBaile and dcg1.nroCuota=ca1.nroCuota and dcg1.idAlumno=ca1.idAlumno and dcg1.año=ca1.año and dcg1.nroCuota= {0} and dcg1.idAlumno = {1} and dcg1.año= {2}", nroCuota, idAlumno, añoCuota)
                     .ToList();
             }
             catch (Exception e)
@@ -107,8 +126,8 @@
                 pagocuota.fechaPagoFinal = DateTime.Today;
                 // The payment is only queued here; nothing is written until SubmitChanges below.
                 db.PagoCuotas.InsertOnSubmit(pagocuota);
-                // Unlike the reads, the year comes from the caller. Single throws when no fee
-                // matches or several do, before anything is saved.
+                // Unlike the fee lists, the year always comes from the caller. Single throws when
+                // no fee matches or several do, before anything is saved.
                 CuotaAlumno cuota = db.CuotaAlumnos.Where(x => x.idAlumno == idAlumno && x.nroCuota == nroCuota && x.año == año).Single();
                 // The fee takes the id of this payment when it is saved, not the highest one.
                 cuota.PagoCuota = pagocuota;
